When opening a stored notification fails at startup, the main page is replaced by one that shows only the exception message. There is nothing to tap, so one bad notification blocks the whole app, and the user cannot tell that a notification was the cause.

The page should say when it was a notification that could not be opened, and let the user go on to the normal loading page without it. If startup fails with no notification involved, the same page should offer to try again. The exception message must stay visible, and the stored setting must not be touched.

The constructor of App handles every startup failure in one catch block. It builds a ContentPage holding a StackLayout with a single Label whose text is ex.Message, and makes that the MainPage. Nothing on the page reacts to a tap, so whatever caused the exception, the app ends there for the user.

The cause of such a failure can be quite small. When a notification is stored, the else branch deserializes it with Newtonsoft.Json into a WeldeliaNotificacaoModel, and the comment there already says that malformed JSON throws and lands in the catch. A notification is only a shortcut to some page, so failing to follow it should not cost the user the rest of the app. MainActivity also calls LoadApplication with App.Instance as well as with a new App, so within one process the same dead page can probably come back when the activity is recreated.

The way out needs a destination, and I choose LoadingPage. The header comment says the app opens on it when there is no stored notification, so going there amounts to starting as if the notification had not arrived. RootPage is the other candidate, since it is what the app opens before routing a notification, but a failure may come after RootPage has been set and perhaps partly navigated, and I do not want to revive that state. LoadingPage also reads App.Namespace, App.Version and App.DeviceOS. The first two are assigned before the try block, as the constructor summary promises for the statics, so they are available when the button is tapped. DeviceOS is set within the try, most likely well before any notification is read, which is worth confirming.

The catch cannot tell at present whether a notification was involved. The exception type is no guide, because navigation and page construction can throw almost anything. I therefore keep a local bool, abrindoNotificacao, declared false just before the try and set to true on entering the else branch, ahead of the deserialization. Moving the settings read out of the try would also give the catch that knowledge, but then an exception from the read itself would escape the constructor, which is worse than what happens now.

The page construction moves into a private method, CriarPaginaErro, taking the message and that bool. It has two callers: the constructor's catch and the handler behind the button. For a notification failure it puts a line above the message saying the notification could not be opened, and the button reads "Continuar". Otherwise the extra line is left out and the button reads "Tentar novamente", because going to LoadingPage is then simply another attempt at the ordinary start. The message label keeps its centred alignment and the layout keeps its vertical centring.

The button calls AbrirTelaInicial, which assigns a new LoadingPage to MainPage in its own try. That guard matters because the handler runs long after the constructor's catch has gone out of scope, so an exception from the LoadingPage constructor would otherwise be unhandled and probably close the app. On failure it shows the error page again with falhaNotificacao false, since by then the notification is no longer what is being opened. It only covers the construction and assignment of the page. Work that LoadingPage awaits later has to handle its own errors, as on any ordinary start.

Take a stored value of a single opening brace. DeserializeObject throws on it; today the user gets one centred label with the parser's message and nothing else. With the new code abrindoNotificacao is already true at that point, so the page holds three children: the notification line, the same parser message and a "Continuar" button, and tapping it makes a LoadingPage the main page. Now suppose nothing is stored and the LoadingPage constructor throws an exception with the message "x". Today the page shows "x" alone; afterwards it shows "x" with "Tentar novamente" beneath it, and if the second attempt throws again the user returns to the same kind of page with the new message.

I deliberately leave the stored "objeto" setting alone. Clearing it from the error page would be tempting, because a bad value that survives will fail again on the next launch, but other code probably writes and clears it, and removing it here could discard something that code relies on. If it does survive, the user meets the error page again on the next start, but now with a way past it. I still have to check that LoadingPage does not itself act on that setting, or continuing could lead back to the same notification.

For callers nothing in the public surface changes: the constructor keeps its signature, both new methods are private, and App.Instance is the same object before and after the button is used. The header comment and the constructor summary describe the error page, so both should mention the route onward to LoadingPage.

Tests should pin down the content of the page in both cases. With malformed JSON stored, MainPage should be a ContentPage whose StackLayout has two labels and a button, the second label being the exception message; with nothing stored and a failing LoadingPage, there should be one label and a button. Tapping the button should leave a LoadingPage as MainPage, and a failure at that moment should yield the error page rather than an exception from the handler. A check that the stored setting still has its value after the tap would guard the decision not to touch it.

@@ -6,7 +6,7 @@
  * app opens on LoadingPage. With one, it opens RootPage and routes a push notification by Tipo and
  * Modulo through the static PageFactory or Navigation, which this class never assigns and so must
  * already be set. Any exception raised while routing replaces the main page with one showing the
- * exception message.
+ * exception message and a button that goes on to LoadingPage.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +114,8 @@
 
         /// <summary>
         /// The statics are assigned before the try block, so they stay set even when notification
-        /// routing fails and the error page is shown.
+        /// routing fails and the error page is shown. The loading page opened from there can rely
+        /// on them.
         /// </summary>
         public App(IUnitOfWork unitOfWork, string appnamespace, IConnectService con, string version, int screenWidth, int screenHeight)
         {
@@ -127,6 +128,8 @@
             App.Version = version;
             App.ScreenWidth = screenWidth;
             App.ScreenHeight = screenHeight;
+            // Tells the catch block whether a stored notification was being opened.
+            bool abrindoNotificacao = false;
             try
             {
                 log.Debug("WELDELIA - App", "OnCreate Step 1");
@@ -151,6 +154,7 @@
                 else
                 {
                     log.Debug("WELDELIA - App", "objeto setado step 1");
+                    abrindoNotificacao = true;
                     // Malformed JSON throws here and is handled by the catch below, which shows
                     // the error page.
                     WeldeliaNotificacaoModel push = Newtonsoft.Json.JsonConvert.DeserializeObject<WeldeliaNotificacaoModel>(b);
@@ -248,20 +252,53 @@
             }
             catch (Exception ex)
             {
-                // The replacement page shows only ex.Message, centred vertically and horizontally.
-                ContentPage mainPage = new ContentPage();
-                mainPage.Content = new StackLayout
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    Children =
-                    {
-                        new Label {
-                            HorizontalTextAlignment = TextAlignment.Center,
-                            Text = ex.Message
-                        },
-                    }
-                };
-                MainPage = mainPage;
+                // The replacement page shows ex.Message and lets the user go on to LoadingPage.
+                MainPage = CriarPaginaErro(ex.Message, abrindoNotificacao);
+            }
+        }
+
+        /// <summary>
+        /// Builds the page shown when startup fails: the message, centred, above a button that
+        /// opens the loading page. After a failed notification, a first line says so.
+        /// </summary>
+        private ContentPage CriarPaginaErro(string mensagem, bool falhaNotificacao)
+        {
+            var conteudo = new StackLayout { VerticalOptions = LayoutOptions.Center };
+            if (falhaNotificacao)
+            {
+                conteudo.Children.Add(new Label {
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Text = "Não foi possível abrir a notificação."
+                });
+            }
+            conteudo.Children.Add(new Label {
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = mensagem
+            });
+
+            var botao = new Button {
+                HorizontalOptions = LayoutOptions.Center,
+                Text = falhaNotificacao ? "Continuar" : "Tentar novamente"
+            };
+            botao.Clicked += (sender, e) => AbrirTelaInicial();
+            conteudo.Children.Add(botao);
+
+            return new ContentPage { Content = conteudo };
+        }
+
+        /// <summary>
+        /// Opens the loading page, as a start without a notification does. The stored "objeto"
+        /// setting is left as it is.
+        /// </summary>
+        private void AbrirTelaInicial()
+        {
+            try
+            {
+                MainPage = new LoadingPage();
+            }
+            catch (Exception ex)
+            {
+                MainPage = CriarPaginaErro(ex.Message, false);
             }
         }
 
